The command registry accepts an owner when commands are added, but cannot use it afterwards. If two owners register the same module item or bind the same gesture, deleting for one drops the other's entries, a gesture lookup returns both mixed together, and an update may refresh the wrong owner's entry.

Let callers pass an owner when deleting a container or item and when looking up a gesture or name ID. That owner's commands should win a lookup, with today's answer as the fallback. Updates should prefer the named owner's entry. Calls that name no owner must keep working as now.

The registry takes an owner on the way in and then mostly forgets about it. Adding a container hands each item and the owner to AddItem, and the resulting PelvetroCommand exposes an Owner property. Nothing that removes an entry or looks one up compares that property, so the information is there but has no effect.

The same ModuleItem can sit in commandList more than once, since deletion already goes out of its way to drop duplicates. If a module is registered for two owners, the two entries share an Item and differ only in Owner. Every comparison that looks at Item alone treats them as one thing, and that is the root of the trouble.

Take a container K with one command item X, added for owner A and then for owner B. The list holds X for A and X for B. Today deleting K runs RemoveAll with nxt.Item == X, and both entries go, although perhaps only B is closing. With an owner passed, the predicate also requires nxt.Owner == owner, so deleting K for B leaves X for A in place.

Gesture lookup has the matching problem. If A and B each hold a command bound to Ctrl+X, both match and the result is a PelvetroCommandMultiple wrapping the two. That is reasonable when nobody says where the key was pressed, but a caller that knows it is working for B has no way to say so. With B named, one of the two matches belongs to B, so the single-match branch returns that command directly.

I want the owner to be a preference in lookups and not a filter. A strict filter would make a binding from some other module vanish as soon as an owner was supplied, and the key would fall straight through to a default or to nothing. So I narrow to the owner's matches only when there are any, and otherwise resolve the full set of matches. If C asks for Ctrl+X and holds no such binding, C gets the same wrapped pair as a caller who names nobody.

Deletion is the opposite case and has to be strict. Falling back to other owners' entries when the named owner has none would remove exactly what the caller meant to protect. Deleting X for C when only A and B hold it therefore removes nothing. The item form keeps the IsCommand guard that its ownerless counterpart has, so the two differ only in which entries they match.

Update already receives an owner, yet it picks the entry with FirstOrDefault on the item alone. In the example, updating X for B lands on the entry for A, because A's was added first, and B's entry is not refreshed by that call. I look for an entry that matches both item and owner first, and only then take the first one for the item. The second step matters: an update that names an owner with no entry still refreshes the existing command instead of adding a second one.

That is the one place where an existing call can behave differently. IndexManager passes an owner to Update, so with entries for several owners it now reaches the named owner's entry. With a single entry for the item, both searches can only arrive at that entry or at nothing, so the common case is unaffected. When a command is rebuilt, the existing command's Owner is still the one kept, which fits either way of finding it.

The alternative I considered is one registry per owner. It would make deletion trivial, but lookups without an owner would have to merge several lists, and the order in which commands were added would be lost between them. Adding a required owner argument to the present methods is also out, because IndexManager calls Delete and GetCommand without one. Overloads beside the present forms leave those calls compiling with the same meaning.

Deleting a container for an owner needs the same walk through ObjectModule items and namespaces named "Commands" that adding and deleting each spell out today. A third copy would be a place for the filter to drift, and if it drifted, deletion would stop mirroring addition. I turn the walk into a single iterator that yields the module items, and let all three callers loop over it. It reads the module and never touches commandList, so removing entries while it runs does not disturb the enumeration.

For gestures I split the lookup between collecting matches and choosing an answer from them. The choice between a default, the single match and the wrapped group is then written once, and both forms of the lookup share it. An owner with two commands on Ctrl+X still gets a PelvetroCommandMultiple, only with its own two commands inside. Defaults remain the last resort and owners play no part in them. The comment about two commands on Ctrl+X being wrapped needs a qualification, since naming an owner can now reduce the pair to one.

The name ID lookup follows the same rule in a shorter form: the first module command with that ID and that owner, or else whatever the lookup by ID alone returns. Delegating the fallback means the order of module commands before defaults does not have to be repeated. I leave the listing of all commands alone, because a caller that wants one owner's share can filter on Owner itself.

Owners are compared with ==, the way items are compared already. This relies on CreateCommand storing the owner it is given, which the way Update keeps the existing Owner strongly suggests but which still deserves a check. A null owner is not special: it matches entries whose Owner is null, and in lookups and updates it otherwise falls back like any unknown owner.

A test should register one container for A and B, delete it for B, and assert that exactly A's entry survives; deleting it without an owner should then empty the list. A second test should bind Ctrl+X for both and check three lookups: for B it yields B's command, for C the wrapped pair, and without an owner the wrapped pair too. The same checks for a shared name ID, with an unknown owner falling back, cover the other lookup. For Update, the useful cases are an item held by both owners and updated for B, where B's entry must be the one re-validated, and an item held only by A and updated for B, where no second entry may appear.

@@ -2,10 +2,11 @@
  * Keeps a registry of commands that lets a key gesture or a name ID be turned into a command, with
  * command entries read from object modules taking precedence over a fixed table of default key
  * bindings. Commands are built from module items through PelvetroCommand.CreateCommand and stay
- * tied to their ModuleItem, which is the key that Delete and Update use to find them. Update
+ * tied to their ModuleItem, which is the key that Delete and Update use to find them, and to their
+ * owner, which tells entries for the same item apart when several owners hold it. Update
  * re-validates an existing command and rebuilds it when its validation result no longer fits its
- * type. Both GetCommand overloads look in commandList first and use defaultCommands only when
- * nothing there matches.
+ * type. Every GetCommand overload looks in commandList first and uses defaultCommands only when
+ * nothing there matches; the overloads that take an owner try that owner's commands before others.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,6 +61,18 @@
         public void Add(MemberContainer container,
             MemberContainer owner)
         {
+            foreach (ModuleItem item in CommandItems(container)) {
+                AddItem(item, owner);
+            }
+        }
+
+        /// <summary>
+        /// Walks the module items that Add and Delete work on: those in the "Commands" namespaces
+        /// of an ObjectModule. Any other container yields nothing. Items are not checked for
+        /// IsCommand here.
+        /// </summary>
+        private static IEnumerable<ModuleItem> CommandItems(MemberContainer container)
+        {
             if (container.Member.ExplorerNodeType == MemberType.ObjectModule) {
                 ObjectModule moduleDoc = container.Member as ObjectModule;
                 if (moduleDoc != null) {
@@ -68,7 +81,7 @@
                         // "commands" is skipped.
                         if (moduleNamespaceDef.Namespace == "Commands") {
                             foreach (ObjectModuleItem item in moduleNamespaceDef.ItemList) {
-                                AddItem(item.Item, owner);
+                                yield return item.Item;
                             }
                         }
                     }
@@ -93,23 +106,25 @@
 
         /// <summary>
         /// Uses the same ObjectModule and "Commands" filter as Add, so it removes the commands that
-        /// Add created for this container.
+        /// Add created for this container, whichever owners they were added for.
         /// </summary>
         public void Delete(MemberContainer container)
         {
-            if (container.Member.ExplorerNodeType == MemberType.ObjectModule) {
-                ObjectModule moduleDoc = container.Member as ObjectModule;
-                if (moduleDoc != null) {
-                    foreach (ObjectModuleNamespace moduleNamespaceDef in moduleDoc.Items) {
-                        if (moduleNamespaceDef.Namespace == "Commands") {
-                            foreach (ObjectModuleItem nxtObjDef in moduleNamespaceDef.ItemList) {
-                                // RemoveAll drops every entry whose Item equals this item,
-                                // duplicates included.
-                                commandList.RemoveAll(nxt => nxt.Item == nxtObjDef.Item);
-                            }
-                        }
-                    }
-                }
+            foreach (ModuleItem item in CommandItems(container)) {
+                // RemoveAll drops every entry whose Item equals this item, duplicates included.
+                commandList.RemoveAll(nxt => nxt.Item == item);
+            }
+        }
+
+        /// <summary>
+        /// Removes only the commands that Add created for this container on behalf of the given
+        /// owner. Entries that other owners hold for the same items stay.
+        /// </summary>
+        public void Delete(MemberContainer container,
+            MemberContainer owner)
+        {
+            foreach (ModuleItem item in CommandItems(container)) {
+                RemoveOwned(item, owner);
             }
         }
 
@@ -129,14 +144,39 @@
         }
 
         /// <summary>
+        /// Removes the item's commands for the given owner only; an owner without an entry for the
+        /// item leaves the list as it is.
+        /// </summary>
+        public void Delete(ModuleItem item,
+            MemberContainer owner)
+        {
+            if (item.IsCommand) {
+                RemoveOwned(item, owner);
+            }
+        }
+
+        /// <summary>
+        /// Drops every entry that matches both the item and the owner, duplicates included.
+        /// </summary>
+        private void RemoveOwned(ModuleItem item,
+            MemberContainer owner)
+        {
+            commandList.RemoveAll(nxt => nxt.Item == item && nxt.Owner == owner);
+        }
+
+        /// <summary>
         /// When no command exists yet for the item, it is built with the owner passed in; when one
-        /// is rebuilt, the existing command's Owner is kept instead.
+        /// is rebuilt, the existing command's Owner is kept instead. If several owners hold the
+        /// item, the entry of the owner passed in is the one updated; if that owner has none, the
+        /// first entry for the item is.
         /// </summary>
         internal void Update(ModuleItem item,
             MemberContainer owner)
         {
             if (item.IsCommand) {
-                PelvetroCommand existingCommand = commandList.FirstOrDefault(nxt => nxt.Item == item);
+                PelvetroCommand existingCommand =
+                    commandList.FirstOrDefault(nxt => nxt.Item == item && nxt.Owner == owner) ??
+                    commandList.FirstOrDefault(nxt => nxt.Item == item);
                 if (existingCommand != null) {
                     // RemoveCommand also runs cmd.Update(), so an existing command is refreshed in
                     // place even when it is kept.
@@ -181,6 +221,32 @@
             List<PelvetroCommand> gestureCommands = commandList.Where(nxt =>
                 nxt.Shortcut.Matches(gesture)).ToList();
 
+            return ResolveGesture(gestureCommands, gesture);
+        }
+
+        /// <summary>
+        /// Looks a gesture up on behalf of an owner. Module commands of that owner hide matching
+        /// commands of other owners; when the owner has no match, the result is the same as
+        /// without an owner.
+        /// </summary>
+        internal PelvetroCommand GetCommand(PelvetroGesture gesture,
+            MemberContainer owner)
+        {
+            List<PelvetroCommand> gestureCommands = commandList.Where(nxt =>
+                nxt.Shortcut.Matches(gesture)).ToList();
+            List<PelvetroCommand> ownedCommands = gestureCommands.Where(nxt =>
+                nxt.Owner == owner).ToList();
+
+            return ResolveGesture(ownedCommands.Count > 0 ? ownedCommands : gestureCommands, gesture);
+        }
+
+        /// <summary>
+        /// Turns the module commands that matched a gesture into the one command to return, using
+        /// the defaults when there are none.
+        /// </summary>
+        private PelvetroCommand ResolveGesture(List<PelvetroCommand> gestureCommands,
+            PelvetroGesture gesture)
+        {
             if (gestureCommands.Count == 0) {
                 return defaultCommands.FirstOrDefault(nxt => nxt.Shortcut.Matches(gesture));
             }
@@ -189,7 +255,8 @@
             }
             else {
                 // For example, two module commands both bound to Ctrl+X come back wrapped together
-                // in one PelvetroCommandMultiple rather than one being chosen.
+                // in one PelvetroCommandMultiple rather than one being chosen, unless the lookup
+                // named an owner that holds just one of them.
                 return new PelvetroCommandMultiple(gestureCommands);
             }
         }
@@ -209,6 +276,19 @@
         }
 
         /// <summary>
+        /// Returns the first module command with this name ID that belongs to the owner, otherwise
+        /// whatever the lookup by name ID alone finds.
+        /// </summary>
+        internal PelvetroCommand GetCommand(int nameId,
+            MemberContainer owner)
+        {
+            PelvetroCommand command = commandList.FirstOrDefault(nxt =>
+                nxt.NameID == nameId && nxt.Owner == owner);
+
+            return command ?? GetCommand(nameId);
+        }
+
+        /// <summary>
         /// Hands out the list itself rather than a copy, so callers see later adds and removals and
         /// must not enumerate it while Add or Delete runs.
         /// </summary>
